If the first launch is interrupted while the bundled database is being copied out of the assets, for example because the process is killed or storage runs out, an incomplete database file stays on the device. Every later launch sees that a file exists, skips the copy and works with the broken data, and only clearing the app's data or reinstalling helps. An interrupted first copy should put itself right on the next launch, with the app never taking a partial file for the real database. A database already on the device must still never be overwritten.

The first-run setup decides whether to copy the database with a single question: does a file exist at dbPath? When it does not, the code opens the asset and writes it in blocks of up to 2048 bytes through a FileStream created with FileMode.Create directly on dbPath. So the file that serves as proof of a finished copy comes into being before the first byte is written. Existence and completeness are treated as the same thing, and for the whole length of the loop they are not.

Take a 5000-byte asset, which goes out as 2048, 2048 and 904 bytes. Suppose the third write fails because the device is full. Under the present lines dbPath then exists with at most 4096 bytes in it, and if the process is killed instead it may hold fewer, even none, because the stream buffers. On the next launch File.Exists(dbPath) returns true, the copy is skipped, and GetConnection opens whatever is there. An empty file is the nastier case, since SQLite accepts it as a database with no tables, so the trouble only surfaces later as missing data.

The remedy is to let dbPath appear only once the content is whole. I write the asset to a neighbouring file, dbPath with ".tmp" appended, and rename it to dbPath after the writer has closed. With the same 5000-byte asset and the same failure, the leftover sits at the temporary name, dbPath does not exist, and the next launch copies again from the start. When nothing fails, dbPath ends up with the same 5000 bytes as today. The temporary file sits in the same directory, so the move is a plain rename within one file system and not a second copy that could itself be cut short.

I considered catching the exception and deleting the partial file at dbPath. That deals with a full disk, but not with a process that is killed, because no handler runs then. Comparing the size of the existing file with the asset is no better: the app saves user data into its database, so a healthy file probably changes size, and a mismatch could lead to overwriting real data. The existence check is a good rule as long as existence means a finished copy, so I keep it as it is.

A stale temporary file needs no cleanup of its own. FileMode.Create truncates whatever is there, so leftovers from an earlier attempt cannot leak into the new copy, even if they were longer. File.Move refuses to replace an existing target, which suits the promise that a database on the device is never overwritten. Before the rename I also flush the stream through to storage with Flush(true), so that a power loss shortly afterwards is less likely to leave the final name pointing at unwritten data.

Errors keep their present course: a failed read or write still throws out of OnCreate, and I add no handler that would let the app carry on without a database. What this does not repair is a device that already carries a truncated file at dbPath from an earlier interruption. Such a file cannot safely be told apart from a used database by its existence, and guessing wrong would destroy someone's progress, so I leave those alone.

The copying moves into a private method beside the other methods, which keeps the OnCreate step down to the check and one call. The signature of GetConnection and the path it opens stay the same, which matters because the activity is registered as the ISQLite singleton and other code gets its connections through it. Its comment and the summary at the top of the class describe the copy, so I bring both in line with the new route.

A test should pin down three things: an asset stream that throws partway leaves nothing at dbPath, a following attempt produces a file identical to the asset even when a longer temporary file is lying around, and an existing database is left byte for byte as it was. Since the method depends on the activity's Assets, this probably has to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Sets up the app's main Android screen and hands control to the shared Xamarin.Forms app.
  * OnCreate does the setup in order: it builds the billing license key, sends an analytics screen
  * view, and starts Forms and the image renderer. It then copies the bundled database out of the
- * assets on first run, starts the Azure client and the services, and records screen size in
+ * assets on first run, by way of a temporary file so that a partial copy is never taken for the
+ * real one, starts the Azure client and the services, and records screen size in
  * density-independent units. Last, it begins the in-app purchase check and loads App. The billing
  * connection made in CheckUpgrade is kept in a field so that purchase results from
  * OnActivityResult can reach it.
@@ -75,24 +76,10 @@
 
 
             // The database is copied from the assets only when no file exists yet, so an existing
-            // file on the device is never overwritten.
+            // file on the device is never overwritten. A file at this path is a finished copy.
             if (!System.IO.File.Exists(dbPath))
             {
-                using (var br = new BinaryReader(Assets.Open(dbName)))
-                {
-                    using (var bw = new BinaryWriter(new FileStream(dbPath, FileMode.Create)))
-                    {
-                        byte[] buffer = new byte[2048];
-                        int length = 0;
-                        // Writes only the count actually read, because the last read can be short;
-                        // a 5000-byte asset goes out as 2048, 2048 and 904 bytes.
-                        while ((length = br.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            bw.Write(buffer, 0, length);
-                        }
-
-                    }
-                }
+                CopyBundledDatabase(dbName, dbPath);
             }
             #endregion
 
@@ -156,6 +143,38 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Copies the bundled database to a temporary file next to dbPath and renames it once it is
+        /// complete, so an interrupted copy leaves nothing at dbPath and is redone on next launch.
+        /// </summary>
+        private void CopyBundledDatabase(string dbName, string dbPath)
+        {
+            string tempPath = dbPath + ".tmp";
+
+            using (var br = new BinaryReader(Assets.Open(dbName)))
+            {
+                // FileMode.Create also truncates whatever an earlier, interrupted copy left here.
+                using (var fs = new FileStream(tempPath, FileMode.Create))
+                using (var bw = new BinaryWriter(fs))
+                {
+                    byte[] buffer = new byte[2048];
+                    int length = 0;
+                    // Writes only the count actually read, because the last read can be short;
+                    // a 5000-byte asset goes out as 2048, 2048 and 904 bytes.
+                    while ((length = br.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        bw.Write(buffer, 0, length);
+                    }
+
+                    // The content must reach the storage before the file gets its final name.
+                    bw.Flush();
+                    fs.Flush(true);
+                }
+            }
+
+            System.IO.File.Move(tempPath, dbPath);
+        }
+
         public void CheckUpgrade()
         {
             Console.WriteLine("Checking In App purchase");
@@ -205,8 +224,8 @@
 
         public SQLite.SQLiteConnection GetConnection()
         {
-            // Uses the same path that OnCreate copies the database to, and opens a new connection
-            // on each call.
+            // Uses the same path where OnCreate puts the finished copy of the database, and opens a
+            // new connection on each call.
             var documentPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), Consts.DB_NAME);
             return new NullReadingConnection(documentPath);
         }
